A perfect catch only counts when the landed bread's top sits at exactly x = 0, which in practice means the bread must have finished its slide to the centre before the cat touches it. A landing that is visibly centred but a hair off still resets the bonus streak, with no way to loosen this short of changing code. Designers should be able to set, in the inspector, how close to the centre a landing must be to count as perfect. The default must keep today's exact-centre behaviour.

Today the scoring branch in OnCollisionEnter2D decides between a perfect catch and an ordinary one with a single float comparison: collision.transform.position.x == 0f. That is the world x of the Top collider the cat landed on. When it is exactly zero, the bonus effect plays, the stacked breads bling, stackCnt and soundCnt move up toward their caps, and the landing is worth 1 + stackCnt points and coins. Any other value sends the landing down the else branch, which plays the plain score sound and zeroes both stackCnt and soundCnt.

The exact comparison works only because a finished slide probably leaves the bread at a clean 0. A bread still a few hundredths of a unit away when the cat lands gets paused by the iTween.Pause call further down. It sits in the stack looking centred, yet the player loses the whole streak. That makes the bonus mechanic a question of timing against the tween's last frames rather than of aiming. The gap is that the threshold is fixed in code. A designer tuning difficulty has no knob for it.

I want a public float, perfectRange, next to score so it shows in the inspector. It gives the allowed distance from x = 0 in world units. Its default is 0, so existing scenes behave exactly as before. The test moves into a small private method, IsPerfectLanding(Transform top), which compares Mathf.Abs(top.position.x) against the range with <=. With a range of 0 that reduces to |x| <= 0, which holds only for x == 0, so the default matches the old condition, including a NaN x, which fails both. A helper keeps the long collision handler readable and gives the rule one named home. I take the range through Mathf.Max(0f, perfectRange) so a negative inspector value acts as 0 and does not make every landing ordinary. Mathf is already used in this class, in BlingStackBread.

I could snap a near-perfect bread to x = 0 so the stack looks perfectly aligned. I am not doing that. The bread's slide is an iTween that gets paused, not finished, and a side hit later calls iTween.Resume on currentCollision. Moving the transform underneath a paused tween would probably make it jump when resumed. That is a separate concern from scoring, and the task asks only which landings count.

I also considered measuring the bread root (collision.transform.parent) instead of the Top collider. The existing code measures the collider, and the collider is presumably centred on the bread. Changing the reference point would shift what counts as perfect even at range 0, so I keep collision.transform.

Two comments become wrong and need mending. The header's sentence says a bread resting exactly at x = 0 counts as perfect, and the inline comment above the condition says an exact x of 0 means the slide had finished. Both should say the window is perfectRange around the centre and that the default keeps the exact-centre rule. The streak comments ("adds 2, 3, 4, 5 and then 5", "any other landing resets the run") stay true as written, since nothing about the streak arithmetic changes.

Two examples. A Top collider landing at x = 0.02 with the default range of 0 gives |0.02| <= 0, which is false. That is an ordinary landing: stackCnt resets to 0, the score rises by 1 and one coin is added, the same as today. With perfectRange set to 0.05, the same landing passes. If stackCnt was 0 it becomes 1, the popup shows 2, and the score and coins each rise by 2. A landing at x = -0.05 with range 0.05 also counts, since the bound is inclusive. One at 0.06 does not.

A test should pin these down. At the default range, a landing at exactly 0 is perfect and one at any small nonzero x is ordinary. With a positive range, landings at plus and minus the range count and those just outside do not. A negative range behaves like 0. Callers that build the cat in code, set its fields and call SetPlayer or SetAcc keep working untouched, because the new field has a default and nothing they use changes signature.

@@ -1,8 +1,9 @@
 /*
  * Drives the player cat: taps make it jump, and its collisions decide whether a sliding bread is
  * caught, scored or ends the game. Landing airborne on a bread's Top collider moves that bread
- * into the stack, pauses its slide and raises the camera. A bread resting exactly at x = 0 counts
- * as a perfect catch and grows a bonus streak, and a Left or Right hit pushes the cat off and
+ * into the stack, pauses its slide and raises the camera. A bread whose top lands within
+ * perfectRange of x = 0 (exactly at 0 with the default range of 0) counts as a perfect catch and
+ * grows a bonus streak, and a Left or Right hit pushes the cat off and
  * reports game over to the manager once. The jump input and the collision handler share the
  * isGround state. The code assumes this child order under playerTr: idle sprite, jump sprite,
  * accessory container, and a child shown after a side hit.
@@ -35,6 +36,13 @@
     public Sprite[] playerJumpSpArray;
 
     public int score = 0;
+
+    /// <summary>
+    /// How far, in world units, the landed Top collider may sit from x = 0 and still count as a
+    /// perfect catch. 0 keeps the strict rule that the bread must have finished its slide to the
+    /// centre. Negative values are treated as 0.
+    /// </summary>
+    public float perfectRange = 0f;
 
     /// <summary>
     /// Cached in Start, and InitScene and RevivePlayer use it, so neither may run before Start.
@@ -262,9 +270,10 @@
                 collision.gameObject.tag = "Untagged";
                 SetIdleMotion();
 
-                // An exact x of 0 means the bread had already finished its slide to the centre
-                // when the cat landed.
-                if (collision.transform.position.x == 0f)
+                // An x of 0 means the bread had already finished its slide to the centre when the
+                // cat landed. perfectRange widens that to landings close enough to the centre; at
+                // its default of 0 only the exact centre counts.
+                if (IsPerfectLanding(collision.transform))
                 {
                     bonusEffect.SetActive(false);
                     bonusEffect.SetActive(true);
@@ -329,6 +338,16 @@
                 iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", collision.transform.parent.transform.position.y, "time" , 0.5f));
             }
         }
+    }
+
+    /// <summary>
+    /// True when the Top collider's x lies within perfectRange of the centre, bounds included.
+    /// With the default range of 0 only an exact x of 0 passes.
+    /// </summary>
+    bool IsPerfectLanding(Transform top)
+    {
+        float range = Mathf.Max(0f, perfectRange);
+        return Mathf.Abs(top.position.x) <= range;
     }
 
     void BlingStackBread()
